The service-history form checks that each date is valid on its own but never compares the dates with each other. An exit date earlier than the entry date is still used to work out the total time, and a possession date earlier than the appointment date passes the date checks.

The form should refuse both cases when the user accepts, with a message naming the two dates that conflict. A reversed entry and exit should also be reported as soon as either is changed, leaving total and worked time empty. Equal dates stay valid.

The form treats its four dates as independent values. In the validation that runs on accept, the exit date is tested with EsFecha and the next rule is already the appointment date. The possession date is tested the same way, and the next rule is the possession number. Each check asks whether the text is a date, and none asks whether the date makes sense beside its partner. A service period that ends before it starts, or a possession that precedes its appointment, is therefore not recognised as a date problem.

The same gap exists in the calculation. CalcularTiempoTotal needs only that both entry and exit parse, and then writes whatever DiferenciaDias returns into the total box and goes on to worked time. With entry on 15 March 2020 and exit on 1 March 2020, both parse, so a total is written. I would expect a negative number of days, but that depends on how DiferenciaDias treats reversed arguments, which still has to be checked. If it returns an absolute value, the result is worse, because the total looks perfectly plausible.

A later comparison between total and absences probably stops some reversed periods on accept, when the total comes out negative. I don't want to lean on that. Its complaint would be about times, when the real mistake is in a date, and it stops helping if the total is positive for any reason. It can also say nothing about appointment and possession, since neither date feeds the total.

I want the rule for entry and exit stated once and used in two places: on accept and at the start of the calculation. A small private method, ValidarPeriodoServicio, compares the two parsed dates and throws an ApplicationException with a fixed message, which is how the neighbouring rules already fail. The appointment and possession pair gets its own method, ValidarOrdenPosesion. One generic method taking two texts and a message would be shorter, but the entry and exit message would then have to be repeated at both call sites.

Position matters, because ParseFecha should only see text that has already been accepted. On accept, the period check goes directly after the exit date has passed EsFecha, and the possession check directly after the possession date has passed it. In CalcularTiempoTotal, the call sits inside the existing condition, which already requires both dates to parse. A half-filled form is therefore left alone: if only the entry date is present, nothing is compared and nothing is thrown.

In the calculation, the check has to come before the total is assigned. The entry-date handler empties total and worked time first, so an exception at that point leaves both boxes blank. The handlers run this inside a try and probably show the exception text in the message label, as the accept path should too; that is worth confirming. The alternative of silently skipping the calculation would also leave the boxes blank, but the user would have no idea why.

For the March example, the present lines fill the total with the result of DiferenciaDias. Under the new lines, ValidarPeriodoServicio finds that 1 March is before 15 March and throws "La fecha de retiro no puede ser anterior a la fecha de ingreso.", so no total is written. For an appointment on 10 June 2019 with possession on 3 June 2019, the present date rules both pass and validation moves on to the possession number. The new rule stops there with "La fecha de posesión no puede ser anterior a la fecha de nombramiento."

Both comparisons are strict, so equal dates go through. Someone can be appointed and take possession on the same day, and a one-day service is legitimate; what DiferenciaDias gives for that day stays its own business. I am not relating possession to entry, or appointment to entry, because nothing in these rules says how those should be ordered, and a guess there could reject honest records.

There is one consequence to accept openly. A record already stored with reversed dates can no longer be saved again until the dates are corrected, even if the user only meant to change a number. That seems right for a form whose total rests on those dates, and stored data itself is not touched. The order of messages also shifts slightly: a reversed period is now reported before a bad appointment date or anything after it, consistent with rules failing one at a time.

Tests should pin down, for each pair, a reversed case that is refused with its own message, an equal-date case that is accepted, and a normal order that is accepted. For the handlers, changing either date into a reversed period should leave total and worked time empty, and correcting it should bring the total back. The control is known by its class name and its path in an existing test; the class name stays as it is and the additions are private, so that use is unaffected.

@@ -4,8 +4,9 @@
  * and the total and absence times. OnInit builds the shared Motor and reads Modo and
  * CodHistoricoPrestacion from the request before any load or event runs. On the first load, Modo
  * "U" fills the form from the stored record. Each TextChanged handler clears the derived boxes and
- * recomputes them, so worked time always follows total minus absences. btnAceptar_Click validates
- * everything, then inserts or updates according to _modo.
+ * recomputes them, so worked time always follows total minus absences. The exit date may not come
+ * before the entry date, nor the possession date before the appointment date; equal dates are
+ * accepted. btnAceptar_Click validates everything, then inserts or updates according to _modo.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Web;
@@ -152,6 +153,9 @@
             if (!Comun.Validar.EsFecha(txtFechaRetiro.Text))
                 throw new ApplicationException("La fecha de retiro no es válida.");
 
+            // Both service dates have passed EsFecha by now, so they can be parsed and compared.
+            ValidarPeriodoServicio();
+
             if (!Comun.Validar.EsFecha(txtNombramientoFecha.Text))
                 throw new ApplicationException("La fecha de nombramiento no es válida.");
 
@@ -160,6 +164,9 @@
 
             if (!Comun.Validar.EsFecha(txtPosesionFecha.Text))
                 throw new ApplicationException("La fecha de posesión no es válida.");
+
+            // The appointment date was checked above, so both dates of this pair are valid here.
+            ValidarOrdenPosesion();
 
             if (string.IsNullOrEmpty(txtPosesionNumero.Text))
                 throw new ApplicationException("El número de posesión no es válido");
@@ -186,13 +193,39 @@
         }
 
         /// <summary>
+        /// Throws an ApplicationException when the exit date is earlier than the entry date. Both
+        /// may fall on the same day. Callers must have checked both texts with EsFecha first.
+        /// </summary>
+        private void ValidarPeriodoServicio()
+        {
+            if (Comun.Fecha.ParseFecha(txtFechaRetiro.Text) < Comun.Fecha.ParseFecha(txtFechaIngreso.Text))
+                throw new ApplicationException("La fecha de retiro no puede ser anterior a la fecha de ingreso.");
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException when the possession date is earlier than the appointment
+        /// date. Both may fall on the same day. Callers must have checked both texts with EsFecha
+        /// first.
+        /// </summary>
+        private void ValidarOrdenPosesion()
+        {
+            if (Comun.Fecha.ParseFecha(txtPosesionFecha.Text) < Comun.Fecha.ParseFecha(txtNombramientoFecha.Text))
+                throw new ApplicationException("La fecha de posesión no puede ser anterior a la fecha de nombramiento.");
+        }
+
+        /// <summary>
         /// Recomputes only when both dates parse. The total becomes the value
         /// Comun.Fecha.DiferenciaDias returns for entry and exit, and worked time follows from it.
+        /// If the exit date is earlier than the entry date, it throws before writing any total.
         /// </summary>
         private void CalcularTiempoTotal()
         {
             if (Comun.Validar.EsFecha(txtFechaIngreso.Text) && Comun.Validar.EsFecha(txtFechaRetiro.Text))
             {
+                // Checked before the assignment, so a reversed period leaves the total as the
+                // calling handler left it, which is empty.
+                ValidarPeriodoServicio();
+
                 txtTiempoTotal.Text = Comun.Fecha.DiferenciaDias(
                     Comun.Fecha.ParseFecha(txtFechaIngreso.Text),
                     Comun.Fecha.ParseFecha(txtFechaRetiro.Text)).ToString();
@@ -233,8 +266,8 @@
         {
             try
             {
-                // The derived boxes are cleared before validation, so a bad or empty entry date
-                // leaves no stale total or worked time behind.
+                // The derived boxes are cleared before validation, so a bad or empty entry date,
+                // or one later than the exit date, leaves no stale total or worked time behind.
                 txtTiempoTotal.Text = string.Empty;
                 txtTiempoLaborado.Text = string.Empty;
 
